Credit entries pick up the file layout of the asset they come from. A plain text asset saved with Windows line endings leaves a carriage return on the end of nearly every generated Text object's text and name, and a Data element whose content sits on its own indented lines brings those line breaks and spaces along. Entries should hold only the credit itself: any common line ending separates plain text lines, and XML indentation is left out, while line breaks within a Data value remain. Blank plain text lines must still produce empty objects, and row placement must not change.

OnValidate has two ways of getting its entries. The plain text way trims the whole asset and splits it on the single character '\n'; the XML way takes data.Value from each Data element. In both, the string obtained goes unmodified into newText.text and newText.name. Whatever the file contains purely because of how it was saved or indented therefore ends up in the generated objects.

For plain text the cause is the split. A file with Windows line endings has "\r\n" between lines, and splitting on '\n' leaves the '\r' attached to the line before it. Trim does not help, because it only reaches the two ends of the whole text. Take "Design\r\nMusic\r\n\r\nArt". Today this gives "Design\r", "Music\r", "\r" and "Art", so three of the four objects carry a stray character in their text and name, and the one meant to be empty is not. A file that uses a lone '\r' between lines is worse off: it is never split and becomes one entry.

For XML the cause is that Value returns the element's text as written. If someone puts the content of a Data element on its own lines, the value might be "\n    Lead design\n    Second line\n  ". Today that whole string is assigned, so the label starts with an empty line, both real lines are indented by four spaces, and the object's name begins with a line break. How badly this shows probably depends on the template's alignment, but the characters are wrong in any case.

I split plain text on "\r\n", "\n" and "\r", with StringSplitOptions.None. The order matters: the two-character ending has to be tried first, otherwise each Windows line break would count twice and insert an empty entry after every line. The first example then gives "Design", "Music", "" and "Art". That is still four entries with the same indices. StringSplitOptions.RemoveEmptyEntries would be tempting, but the comment above the split says that inner blank lines make empty Text objects, and people can use those as spacing between sections, so they have to survive.

I considered simply trimming every plain text line. That would remove the '\r' too, but it would also strip leading spaces that an author may have typed on purpose to indent a credit. In a plain text file a line's spaces belong to the line, and only the line ending is a separator. Splitting on the right separators fixes the defect without taking that away.

XML is different, because indentation there normally follows the nesting of elements and says nothing about the credit. So I trim the value as a whole, then split it on the same breaks, trim each line and join the lines with "\n". The indented example becomes "Lead design\nSecond line". I keep the break between the two lines, since a credit that deliberately spans two lines is plausible and folding it into one would change what is displayed. The visible cost is that deliberate padding such as " Art " inside a Data element becomes "Art"; I accept that, because it cannot be told apart from formatting.

The two loops also repeat the same block for instantiating, parenting, scaling and positioning a copy, and each assigns its raw string twice. I move that block into one method that takes the index and the finished entry. Each branch then only has to decide what its entry is, and text and name cannot drift apart. The alternative of cleaning the string separately at each of the four assignments works, but it leaves four spots where the next person can forget it.

The placement arithmetic goes over as it stands, with the index in place of j and i. With two templates and an offset of -30, index 5 still picks template 1 and moves down by -30 * (5 - 1) / 2, which is -60. Parenting still happens before scale and local position are set, in the same order as now. The number of XML entries stays the same as well, because the query that selects the Data elements is untouched.

OnValidate itself keeps its name, its lack of parameters and its non-public access. I know that the example program looks it up by reflection and invokes it with no arguments, using a single template. Renaming it or changing its signature would compile and then fail at run time, so the new helpers sit beside it. The header comment also needs a sentence on which line endings count and what happens to indentation, as that is now part of how an asset is read.

A test should feed the same four lines with each of the three endings and expect identical texts and names, including the empty third entry at its own row. It should include a plain text line with leading spaces in the middle of the asset and expect them to remain. For XML it should cover the indented two-line value above and a one-line Data element without padding, which must come out exactly as it does now. Checking the position of an entry past the first cycle with two templates would pin down the shared placement.

@@ -2,7 +2,8 @@
  * Editor-time generator: ticking m_Fire in the Inspector makes OnValidate copy the template Text
  * objects once per credit entry, taken either from Data elements of an XML asset or from lines of
  * plain text, and lay them out in rows. m_Fire is cleared only when a text asset and at least one
- * template are set.
+ * template are set. CRLF, LF and CR all end a line of plain text. Whitespace around a Data value and
+ * around each of its lines is taken for XML indentation and left out of the entry.
  */
 namespace Echoes
 {
@@ -16,6 +17,9 @@
 
     public class GenerateCreditsObjects : MonoBehaviour
     {
+        // CRLF comes first so that it counts as one break and not as two.
+        private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
+
         [SerializeField]
         private Text[] m_BaseObjects = new Text[0];
 
@@ -31,6 +35,33 @@
         [SerializeField]
         private bool m_DataIsXML;
 
+        // Drops the indentation of the XML from a Data value. Breaks between the lines of the value
+        // itself are kept.
+        private static string CleanXmlValue(string value)
+        {
+            string[] lines = value.Trim().Split(s_LineBreaks, StringSplitOptions.None);
+            return string.Join("\n", lines.Select(line => line.Trim()).ToArray());
+        }
+
+        private void CreateEntry(int index, string entry)
+        {
+            // Entries cycle through the templates and each full cycle drops a row:
+            // with two templates and m_YOffset -30, entry 5 uses template 1 and is
+            // placed (5 - 1) / 2 = 2 rows, or -60, from that template.
+            Text baseObject = m_BaseObjects[index % m_BaseObjects.Length];
+            Text newText = Instantiate(baseObject);
+            // The copy joins the template's parent, then its scale and local
+            // position are set from the template.
+            newText.transform.SetParent(baseObject.transform.parent, true);
+            newText.transform.localScale = baseObject.transform.localScale;
+            Vector3 newPosition = baseObject.transform.localPosition;
+            newPosition.y += m_YOffset * (index - index % m_BaseObjects.Length) / m_BaseObjects.Length;
+            newText.transform.localPosition = newPosition;
+
+            newText.text = entry;
+            newText.name = entry;
+        }
+
         void OnValidate()
         {
             if (m_Fire)
@@ -45,21 +76,7 @@
                         var datas = from data in XElement.Parse(m_Text.text).Descendants() where data.Name == "Data" select data;
                         foreach (XElement data in datas)
                         {
-                            // Entries cycle through the templates and each full cycle drops a row:
-                            // with two templates and m_YOffset -30, entry 5 uses template 1 and is
-                            // placed (5 - 1) / 2 = 2 rows, or -60, from that template.
-                            Text baseObject = m_BaseObjects[j % m_BaseObjects.Length];
-                            Text newText = Instantiate(baseObject);
-                            // The copy joins the template's parent, then its scale and local
-                            // position are set from the template.
-                            newText.transform.SetParent(baseObject.transform.parent, true);
-                            newText.transform.localScale = baseObject.transform.localScale;
-                            Vector3 newPosition = baseObject.transform.localPosition;
-                            newPosition.y += m_YOffset * (j - j % m_BaseObjects.Length) / m_BaseObjects.Length;
-                            newText.transform.localPosition = newPosition;
-
-                            newText.text = data.Value;
-                            newText.name = data.Value;
+                            CreateEntry(j, CleanXmlValue(data.Value));
                             j++;
                         }
                     }
@@ -70,19 +87,10 @@
 
                         // Only the ends of the whole text are trimmed, so blank lines inside still
                         // make empty Text objects.
-                        string[] lines = m_Text.text.Trim().Split('\n');
+                        string[] lines = m_Text.text.Trim().Split(s_LineBreaks, StringSplitOptions.None);
                         for (int i = 0; i < lines.Length; i++)
                         {
-                            Text baseObject = m_BaseObjects[i % m_BaseObjects.Length];
-                            Text newText = Instantiate(baseObject);
-                            newText.transform.SetParent(baseObject.transform.parent, true);
-                            newText.transform.localScale = baseObject.transform.localScale;
-                            Vector3 newPosition = baseObject.transform.localPosition;
-                            newPosition.y += m_YOffset * (i - i % m_BaseObjects.Length) / m_BaseObjects.Length;
-                            newText.transform.localPosition = newPosition;
-
-                            newText.text = lines[i];
-                            newText.name = lines[i];
+                            CreateEntry(i, lines[i]);
                         }
                     }
                 }
